ReqGetFriendDeck cannot be decoded when followUserId arrives with an unpacked element followed by a packed block. The reader fails partway through the message even though the input is valid protobuf. The protobuf rules say a parser must accept packed and unpacked encodings of a repeated scalar field, in any order and mixed within one message. Other encoders or a concatenated payload can produce such input.

The wanted outcome is that every element on field 1 is collected in wire order, whatever mix of encodings it uses. Inputs that decode today must still decode to the same list.

The Read method for ReqGetFriendDeck picks between two strategies once, when it first sees a field 1 header. If the wire type is anything but String, it enters a do-while that reads one varint with ReadInt32. It then calls TryReadFieldHeader(oldField) to see whether the next header repeats field 1, and loops while it does. If the first header is String, it treats the field as a packed block instead. It opens it with StartSubItem, drains varints while HasSubValue reports one, closes it with EndSubItem, and returns to the outer loop.

The weakness is in the unpacked branch. The comment above oldField says TryReadFieldHeader consumes the next header only when it repeats this number, and I read that as it matching on the number alone. The wire type of the header it takes is then probably whatever the stream holds. When a packed block of field 1 follows an unpacked element, TryReadFieldHeader returns true and the reader's wire type becomes String. The do-while body then calls ReadInt32 on a length-delimited payload. ReadInt32 probably refuses String, so the read ends with an exception. Even if it did not throw, the length prefix would be decoded as an element and the block contents as stray fields.

Take the input 0x08 0x05 0x0A 0x02 0x07 0x09. The first header, 0x08, is field 1 as a varint, so the unpacked branch reads 5. TryReadFieldHeader(1) then consumes 0x0A, which is field 1 with wire type String. The loop calls ReadInt32 again and the decode fails, with 5 read and the packed 7 and 9 never reached. Under the new lines, the same input gives the list 5, 7, 9.

The opposite order, 0x0A 0x02 0x07 0x09 followed by 0x08 0x05, already works. The packed branch ends after EndSubItem, the outer ReadFieldHeader picks up 0x08, and the switch enters case 1 again. That pass sees a varint wire type and reads 5. The result is 7, 9, 5, and it stays the same after the fix. The fault only shows when a packed block comes after an unpacked run, because only the do-while looks ahead with TryReadFieldHeader.

One fix would be to stop the lookahead: drop TryReadFieldHeader and let every field 1 header go back through the outer switch, which already re-checks the wire type each time. That works, but it throws away the batching the do-while gives for long unpacked runs. It would also make this reader behave differently from the shape its comments describe.

I prefer to keep the single do-while driven by TryReadFieldHeader(oldField) and move the wire type decision inside it. Each pass looks at source.WireType for the header just consumed. For a varint it reads one ReadInt32. For String it runs the existing StartSubItem, HasSubValue, EndSubItem sequence. Both forms then share one loop, the decision is made per header rather than once per run, and the two separate branches fold into one.

The packed handling itself does not change. StartSubItem still limits the reader to the block, HasSubValue is still asked for a Variant so an empty block adds nothing, and EndSubItem still receives the token from the matching StartSubItem. What differs is that after EndSubItem the loop asks TryReadFieldHeader(oldField) for another field 1 header instead of going back to the outer ReadFieldHeader. EndSubItem leaves the reader positioned just past the block, so it should be just as valid to look for a header there as it is after a plain varint. oldField is captured before the loop and ReadInt32 does not change the field number, so the comparison still uses 1.

Scoping needs a check. Both the varint arm and the packed arm declare a local named read. They sit in sibling blocks inside the do body, so the two declarations do not clash. tok lives only in the packed arm. The outer switch still declares list once in case 1, and nothing else in that switch uses those names.

The edge cases are the behaviours that must not move. A lone unpacked run, such as 0x08 0x05 0x08 0x07 0x10, still adds 5 and 7 and leaves field 2 to the outer loop, because TryReadFieldHeader(1) declines the 0x10 header. A lone packed block still adds its contents in order. Two packed blocks in a row used to be joined through the outer loop and are now joined through the inner one, giving the same list. An empty packed block, 0x0A 0x00, adds nothing under either version. Unknown fields after the run still reach the default case and AppendExtensionData.

Elements still land in list in wire order, and a list already held in followUserId is still added to rather than replaced. The comment that explains that accumulation stays true and stays as it is. Write is untouched. It keeps emitting one header per element, which this reader has always accepted, so read-then-write round trips give the same bytes as before for any input that decoded before.

Two comments must change so they do not go stale. The summary on Read claims acceptance of either packed or unpacked form, and I widen it to say any mix of the two within one message. The comment above the former if on source.WireType describes a once-only choice, so I rewrite it to say the form is checked again for every field 1 header. I also move the do-while example next to the varint read it describes, and note that TryReadFieldHeader matches on the number only.

A test should pin the mixed order 0x08 0x05 0x0A 0x02 0x07 0x09, expecting followUserId to hold 5, 7, 9 with no exception. The reverse order should give 7, 9, 5. A run of two unpacked headers followed by a field 2 header should still stop before field 2, with the unknown field kept as extension data. A packed block followed by another packed block should concatenate. An empty packed block between unpacked elements, such as 0x08 0x05 0x0A 0x00 0x08 0x07, should give 5, 7.

@@ -375,8 +375,9 @@
     }
 
     /// <summary>
-    /// Accepts field 1 in either packed or unpacked form, so input from a writer that packs
-    /// repeated ints is read as well.
+    /// Accepts field 1 in packed form, unpacked form, or any mix of the two within one message,
+    /// so input from a writer that packs repeated ints, or that switches form midway, is read as
+    /// well.
     /// </summary>
     private static message.ReqGetFriendDeck Read(message.ReqGetFriendDeck value, global::ProtoBuf.ProtoReader source)
     {
@@ -397,40 +398,43 @@
                 {
                     list = new List<int>();
                 }
-                // Wire type String is the length-delimited form used for packed repeated values;
-                // any other wire type is treated as one varint per header.
-                if(source.WireType != global::ProtoBuf.WireType.String)
-                {
-                    int read;
-                    // The field number is saved so that TryReadFieldHeader consumes the next
-                    // header only when it repeats this number; a different header is left for the
-                    // outer loop.
-                    int oldField = source.FieldNumber;
-                    do
+                // The field number is saved so that TryReadFieldHeader consumes the next header
+                // only when it repeats this number; a different header is left for the outer
+                // loop. It matches on the number alone, so the header it consumes may carry
+                // either wire type.
+                int oldField = source.FieldNumber;
+                do
+                {
+                    // Wire type String is the length-delimited form used for packed repeated
+                    // values; any other wire type is one varint per header. The form is checked
+                    // again for every field 1 header, because a writer may mix both forms; for
+                    // example, 0x08 0x05 0x0A 0x02 0x07 0x09 adds 5, then 7 and 9.
+                    if(source.WireType != global::ProtoBuf.WireType.String)
                     {
-                        // The do-while reads the value under the header already consumed before it
-                        // checks for another one; for example, 0x08 0x05 0x08 0x07 0x10 adds 5 and
-                        // 7 and then stops, leaving field 2 to the outer ReadFieldHeader.
-                        read = source.ReadInt32();
-                        list.Add(read);
-                    } while(source.TryReadFieldHeader(oldField));
-                }
-                else
-                {
-                    // StartSubItem reads the length prefix and limits the reader to that many
-                    // bytes; for example, 0x0A 0x02 0x05 0x07 is a packed field 1 holding 5 and 7.
-                    var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    // HasSubValue reports whether another varint remains inside the length-limited
-                    // block, so an empty packed block adds nothing.
-                    while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                    {
+                        // Reads the value under the header already consumed before the loop
+                        // checks for another one; for example, 0x08 0x05 0x08 0x07 0x10 adds 5
+                        // and 7 and then stops, leaving field 2 to the outer ReadFieldHeader.
                         int read = source.ReadInt32();
                         list.Add(read);
                     }
-                    // Must receive the token from the matching StartSubItem; it checks the block
-                    // was fully consumed and restores the outer message's limit.
-                    global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                }
+                    else
+                    {
+                        // StartSubItem reads the length prefix and limits the reader to that many
+                        // bytes; for example, 0x0A 0x02 0x05 0x07 is a packed field 1 holding 5
+                        // and 7.
+                        var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                        // HasSubValue reports whether another varint remains inside the
+                        // length-limited block, so an empty packed block adds nothing.
+                        while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+                        {
+                            int read = source.ReadInt32();
+                            list.Add(read);
+                        }
+                        // Must receive the token from the matching StartSubItem; it checks the
+                        // block was fully consumed and restores the outer message's limit.
+                        global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+                    }
+                } while(source.TryReadFieldHeader(oldField));
                 continue;
             default:
                 if(value == null)
